In career mode and the ElraTor DLC, the freebuild options panel lists only the tool upgrades the player has ever held. Everything else is left out. Players get no hint of which tool upgrades exist or what is still left to unlock, and with none held they see only the empty-list message.

I want an opt-in setting that also lists the never-held tool upgrades after the owned ones. They should appear dimmed and not be toggleable. When the setting is off, career, ElraTor and freebuild listings must behave exactly as they do today.

Every time the panel is enabled, OnEnable rebuilds the list. In career mode or the ElraTor DLC it first shows m_noToolsMessage. It then builds one query over PartsDatabase.GetAllParts() that keeps parts whose m_type is PartDesc.Type.TOOL_UPGRADE and for which CareerStatus.Get().EverHad(x.m_id) is true. For each result it instantiates m_toolPrefab into m_list.content, calls Init(part), and hides the message. A tool upgrade the player has never held is dropped by the query's own condition, so there is no place where the full range of tools could show up. That is the gap: the panel offers nothing to look forward to.

My plan is to split that single condition into two steps. First I keep a base sequence of all tool upgrades. The owned tools are that sequence filtered by EverHad, and the locked tools are the same sequence filtered by not EverHad. The owned loop stays as it is, so the existing comment about the message ("shown first and hidden by the first owned tool in the loop") is still correct. After it, guarded by a new public bool m_showLockedTools, a second loop adds the locked rows. Placing them after the owned rows keeps the usable tools at the top. The flag defaults to false, so a scene that does not set it, such as the one built in WorkshopScene, keeps today's listing.

Locked rows must not hide m_noToolsMessage. If the player holds nothing, the message still says something true about the usable tools, and the dimmed rows below it only show what exists. If the locked loop also hid the message, a player with zero owned tools would see a list that looks populated but where nothing can be used. That would be more confusing than what we have now.

To make a row inert, I first considered looking up a Toggle on each row and clearing its interactable flag. WorkshopScene adds a Toggle to the prefab's own game object, so that would probably work there. But ToggleToolUpgrade may react to input through more than that one component, and I don't want to depend on its internals. A CanvasGroup on the row root covers every case. With interactable false, every Selectable underneath is disabled. With blocksRaycasts false, clicks never reach any pointer handler the row might have. Its alpha gives the dimming in the same step. I reuse an existing CanvasGroup if the prefab already has one and add one only when it is missing, so the result is the same either way. The alpha comes from a second public field, m_lockedToolAlpha, which defaults to 0.5 and uses a Range attribute so it behaves sensibly in the inspector.

This work goes into a small private helper, LockToolRow, which takes the instantiated ToggleToolUpgrade. The call site then reads Instantiate, Init, lock. Taking the row rather than the part means the helper does not need to know the part's type. Init still runs on the locked rows, so they show the same name and state an owned row would. Only the interaction and the opacity change.

Some edge cases. Enumerating GetAllParts twice is harmless, because both queries are deferred and evaluated once each. Rows from earlier enables are still destroyed by the loop at the top of OnEnable, and the fresh rows, including their CanvasGroups, are rebuilt from the prefab. A CanvasGroup therefore never leaks onto m_toolPrefab itself, since it is only added to instances. The freebuild branch is not touched: it still lists every tool upgrade, ends with the reset button, and never looks at the new flag. The class header comment describes the career listing as "only tool upgrades that the career status has ever held". That stays true when the option is off but is incomplete when it is on, so I am extending it to mention the optional dimmed rows and that they leave the message alone.

Two concrete cases. Say the database has five tool upgrades and the career status has ever held two of them. Today the panel shows two rows with the message hidden. With the option off, that stays the same. With it on, it shows the two owned rows and then three dimmed, non-interactive rows, with the message hidden. With zero held, today the panel shows no rows and the message visible. With the option on, it shows five dimmed rows and the message stays visible.

A test should pin down the following. With the flag off, the career row count equals the owned count and the message logic is unchanged. With the flag on, the total row count equals all tool upgrades, the locked rows come after the owned ones, and each locked row has a CanvasGroup with interactable and blocksRaycasts false and the configured alpha. When nothing is owned, the message stays visible. Freebuild mode must produce the same rows plus the reset button whatever the flag is set to.

I am leaving the reset flow and the input handling in OnReset alone. They have nothing to do with this listing.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a scrollable list of tool upgrade toggles each time the panel is enabled, picking one
  * of two listings by game mode. In career mode or the ElraTor DLC, only tool upgrades that the
- * career status has ever held are listed, and a message shows while there are none. Otherwise
+ * career status has ever held are listed, and a message shows while there are none; when the
+ * locked-tools option is on, the tool upgrades never held follow them as dimmed rows that
+ * cannot be toggled, and those rows do not hide the message. Otherwise
  * every tool upgrade is listed, followed by a reset button that asks for confirmation and then
  * replaces the scene's persistency objects with a fresh one.
  */
@@ -17,6 +19,15 @@
     public Button m_resetPrefab;
     public ScrollRect m_list;
     public GameObject m_noToolsMessage;
+
+    // When set, career and ElraTor listings also show the tool upgrades that have never been
+    // held, after the owned ones and dimmed, so players can see what is still to unlock.
+    // Off by default so the listing stays as it was.
+    public bool m_showLockedTools = false;
+
+    // Opacity of the rows added for locked tools.
+    [Range(0f, 1f)]
+    public float m_lockedToolAlpha = 0.5f;
 
     private void OnEnable()
     {
@@ -34,11 +45,25 @@
 			// The message is shown first and hidden by the first owned tool in the loop, so it
 			// stays visible only when the query yields nothing.
 			m_noToolsMessage.SetActive(true);
-			var ownTools = PartsDatabase.GetAllParts().Where(x => x.m_type == PartDesc.Type.TOOL_UPGRADE && CareerStatus.Get().EverHad(x.m_id));
+			var toolUpgrades = PartsDatabase.GetAllParts().Where(x => x.m_type == PartDesc.Type.TOOL_UPGRADE);
+			var ownTools = toolUpgrades.Where(x => CareerStatus.Get().EverHad(x.m_id));
 			foreach (var part in ownTools)
 			{
 				Instantiate(m_toolPrefab, m_list.content).Init(part);
 				m_noToolsMessage.SetActive(false);
+			}
+
+			// Locked tools come after the owned ones and leave the message alone, since none of
+			// them can be used yet.
+			if (m_showLockedTools)
+			{
+				var lockedTools = toolUpgrades.Where(x => !CareerStatus.Get().EverHad(x.m_id));
+				foreach (var part in lockedTools)
+				{
+					var row = Instantiate(m_toolPrefab, m_list.content);
+					row.Init(part);
+					LockToolRow(row);
+				}
 			}
 		}
 		else
@@ -56,6 +81,20 @@
 			reset.onClick.AddListener(OnReset);
 		}
     }
+
+	private void LockToolRow(ToggleToolUpgrade row)
+	{
+		// A canvas group on the row disables every selectable under it, keeps clicks from
+		// reaching it and dims it, so the row shows the tool but cannot change it.
+		var group = row.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = row.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.interactable = false;
+		group.blocksRaycasts = false;
+		group.alpha = m_lockedToolAlpha;
+	}
 
 	private void OnReset()
 	{
